Changing how this fitter picks its scale is awkward today. The rule that turns the parent and own sizes into one factor sits inside Handle, together with the parent lookup, the missing-parent check and the scale write. A subclass that wants a different rule has to copy all of that. The rule should be overridable on its own, with the default result left exactly as it is.

Handle does three things in one body. It casts m_RectTrans.parent to a RectTransform and returns early when there is none. It reads both rect sizes and blends the width ratio and the height ratio with Mathf.Lerp by m_MatchWidthOrHeight. Then it passes the result to SetScaleFactor. Handle is protected virtual, so the class clearly expects subclasses to customise it. The only way to do that now is to override the whole method. A subclass that wants the smaller of the two ratios, or the larger, has to copy the parent cast, the null check and the SetScaleFactor call just to swap one expression. Those copies drift when the base class changes, for example if the parent handling is ever adjusted.

I will split the calculation out into its own protected virtual method. It takes the parent size and the own size as Vector2 values and returns the factor. Handle keeps the lookup, the early return and the write, and calls the new method in between. Passing the sizes in, instead of letting the method read the transforms itself, keeps it a pure function of its inputs. That makes it trivial to unit test and lets an override ignore the transforms entirely. I leave Handle virtual. Subclasses that already override it keep compiling and behaving as before. Removing that option would break them for no gain.

I also considered folding SetScaleFactor into the new method. I keep it separate because it is the one place that decides whether the scale is actually written, and OnDisable reuses it to reset to 1. Inside the new method I name the two ratios as locals before the Lerp. That makes the default rule readable and gives an override an obvious template. The Chinese comment that explains the formula moves along with the formula. The header comment says Handle blends the ratios itself, which will no longer be literally true, so I reword it to say Handle asks the calculation for a factor, with the blend as the default.

The results do not change. Take a parent of 800 by 600 and a child of 400 by 400. With matchWidthOrHeight at 0, the width ratio is 2 and the height ratio is 1.5, so the scale becomes 2 on all three axes, both now and after the split. At 0.5 both give 1.75. A child with zero width still divides by zero and produces an infinite or NaN factor exactly as today. That is deliberately left alone, since this is a restructuring and not a behaviour change, and a subclass can now guard it in its own override. The missing-parent path still returns before any calculation happens.

A test should call the new method directly with a few size pairs and match values, including 0, 1 and a midpoint, and compare against the Lerp of the two ratios. A second test should check that a subclass overriding only the calculation gets its factor written to localScale through Handle.

@@ -1,7 +1,8 @@
 /*
  * Scales its RectTransform uniformly so it fills its parent's rect in proportion. Handle runs on
- * enable and every Update, in edit mode too; it blends the parent-to-self width and height ratios
- * by matchWidthOrHeight and writes the result to all three scale axes. While enabled, the tracker
+ * enable and every Update, in edit mode too; it looks up the parent rect, asks CalculateScaleFactor
+ * for a factor (by default the parent-to-self width and height ratios blended by
+ * matchWidthOrHeight) and writes the result to all three scale axes. While enabled, the tracker
  * marks scale as driven by this component; disabling resets scale to 1.
  */
 using System;
@@ -69,14 +70,20 @@
         if (trans == null)
             return;
 
-        Vector2 parentSize = trans.rect.size;
-        Vector2 myselfSize = m_RectTrans.rect.size;
+        SetScaleFactor(CalculateScaleFactor(trans.rect.size, m_RectTrans.rect.size));
+    }
 
+    /// <summary>
+    /// Computes the uniform scale from the parent's size and this rect's own size.
+    /// Override to change the fitting rule without repeating the parent lookup.
+    /// </summary>
+    protected virtual float CalculateScaleFactor(Vector2 parentSize, Vector2 myselfSize)
+    {
         //根据设置的匹配宽高参数，内部会使用公式：Mathf.Lerp(宽度比, 高度比, matchWidthOrHeight)，得到一个引用值；
         //并把这个值应用到：scale属性上；
-        float difValue = Mathf.Lerp(parentSize.x / myselfSize.x,
-          parentSize.y / myselfSize.y, m_MatchWidthOrHeight);
-        SetScaleFactor(difValue);
+        float widthRatio = parentSize.x / myselfSize.x;
+        float heightRatio = parentSize.y / myselfSize.y;
+        return Mathf.Lerp(widthRatio, heightRatio, m_MatchWidthOrHeight);
     }
 
     protected void SetScaleFactor(float scaleFactor)
